A parsed object keeps its children paired with the id each one had when it was added, yet nothing lets a caller use those ids. To find, test for or drop a child by id, callers must walk the full `Elements` list and compare ids themselves. That repeats the same loop everywhere. It also silently misses children whose id changed after they were added.

Children should be reachable by id directly: the first child with an id, all children sharing it, whether any exist, removal of all of them, and the ids in list order. Existing behaviour must stay as it is.

Each child in `myElements` is stored as a `KeyValuePair<String, P>` whose key is `element.Id` as it was at the moment `AddElement` ran. The public surface offers only `Elements`, which copies the values out into a fresh `List<IParsedObject>` and drops the keys. So the class carries an id index, but nothing outside it can use that index. The typed value is lost as well: a `ParsedElement` child comes back as `IParsedObject`.

Any code that wants "the child called x" has to enumerate `Elements`, cast and compare `Id` by hand. Removal by id is worse. `RemoveElement(P)` needs the very instance and rebuilds the pair from the element's current `Id`. A caller who only holds an id string cannot remove anything without first finding the instance.

The class sits under `ParsedElement : ParsedObject<ParsedElement>` and `ParsedPage : ParsedObject<IParsedObject>`. Both are tree nodes where addressing children by id is the natural operation, so the feature belongs on this shared base rather than on either subclass.

I want id-based queries and removal that work on the stored keys. I will add four public members. `GetElement(String id)` returns the first child added under that id, or `default(P)` when there is none; for both current instantiations that default is null. `GetElementsById(String id)` returns every match in list order as a new `List<P>`. `ContainsElement(String id)` reports whether at least one such child exists. `RemoveElementsById(String id)` removes all matches and returns how many went. Next to `Elements` I will add `ElementIds`, which yields the keys in the same order as `Elements`, so a caller can zip the two.

One alternative the code suggests is to compare `kvp.Value.Id` instead of `kvp.Key`. I prefer the key. It is what the pair structure actually records, and it keeps removal by id consistent with how the list is built.

This choice also covers a case that breaks today. If a child's id is changed after it is added, `RemoveElement(element)` builds a pair with the new id. That pair no longer equals the stored one, so the removal quietly does nothing. `RemoveElementsById(oldId)` will still reach that child. `InsertElement` rebuilds every pair through `AddElement`, which refreshes the keys to the current ids, and that stays as it is. The doc comments will say that the id meant is the one recorded when the element was added.

Another alternative is a dictionary alongside the list. I reject it. `AddElement` deliberately allows two distinct elements with the same id to coexist, so a `Dictionary<String, P>` cannot represent the data. Keeping two structures in sync through `InsertElement`, which replaces the list wholesale, would be fragile. A linear scan matches the existing `Contains` and `Remove` calls on the same list, which are linear too.

I also considered overloading `RemoveElement` with a `String` parameter, and I reject that as well. In `ParsedPage` the type argument is `IParsedObject`, so an existing call like `RemoveElement(null)` would become ambiguous between the two overloads and stop compiling. A distinct name avoids touching any call that compiles today.

Matching uses the static `String.Equals(a, b)`. It is ordinal and case-sensitive, like the default comparer already used for `myAttributes`, and it tolerates nulls on either side. An element added while its `myId` was still null is stored under a null key, so `GetElement(null)` finds it. That is consistent with `AddElement` accepting such elements at all. `RemoveElementsById` uses `List.RemoveAll`, which returns the count, and the first-match lookups share a private `IndexOfElement` built on `FindIndex`. Both take an anonymous `delegate` predicate, which fits the file's older C# style without lambdas.

Nothing existing changes. `AddElement`, `InsertElement`, `RemoveElement`, `Elements`, the attribute methods and `CompareTo` keep their bodies. `GetElementsById` and `ElementIds` build new lists on each call, as `Elements` does, so mutating the result never touches the children. The `AddElement` comment about same-id elements remaining side by side stays true. The new lookup docs state that the first such element wins for `GetElement`.

A worked example: children a (id "x"), b (id "y") and c (id "x") are added in that order. Today a caller gets `Elements` = [a, b, c] and has to filter by hand. Afterwards, `GetElement("x")` returns a and `GetElementsById("x")` returns [a, c]. `ContainsElement("z")` is false and `ElementIds` is ["x", "y", "x"]. `RemoveElementsById("x")` returns 2 and leaves `Elements` = [b]. A second call returns 0 and changes nothing.

For the renamed-id case, suppose d is added with id "p" and then its `Id` is set to "q". Today `RemoveElement(d)` leaves d in place. With the new members, `GetElement("p")` returns d, `GetElement("q")` returns default, and `RemoveElementsById("p")` returns 1.

Tests should pin down several things. They should check first-match order for `GetElement`, list order in `GetElementsById` and `ElementIds`, and the removal count including zero. They should cover the null-id lookup and the stale-key behaviour just described. After `InsertElement` moves an element to the front, `GetElement` of its id must return the inserted instance when two share that id. One subclass concern still has to be checked: neither `ParsedElement` nor `ParsedPage` should already declare members with these names with different signatures, since that would turn the new base members into hidden or conflicting ones.

@@ -88,6 +88,24 @@
         }
 
         /// <summary>
+        /// Gets the ids of the elements, in the same order as <see cref="Elements"/>.
+        /// </summary>
+        /// <value>The element ids.</value>
+        public List<String> ElementIds
+        {
+            // Each call builds a new list; an id is the one the element had when it was added.
+            get
+            {
+                List<String> list = new List<String>();
+                foreach (KeyValuePair<String, P> kvp in this.myElements)
+                {
+                    list.Add(kvp.Key);
+                }
+                return list;
+            }
+        }
+
+        /// <summary>
         /// Gets a <see cref="System.Collections.Generic.ICollection&lt;String&gt;"/> of the Parsed Object's attributes.
         /// </summary>
         public System.Collections.Generic.ICollection<String> Attributes
@@ -172,6 +190,19 @@
         {
             this.myElements.Remove(new KeyValuePair<String, P>(element.Id, element));
 
+        }
+
+        /// <summary>
+        /// Removes every element that was added under the given id.
+        /// </summary>
+        /// <param name="id">The element id (as it was when the element was added).</param>
+        /// <returns>The number of elements removed.</returns>
+        public int RemoveElementsById(String id)
+        {
+            // Matches the stored key, so an element whose id changed after adding is still found
+            // under its old id.
+            return this.myElements.RemoveAll(
+                delegate(KeyValuePair<String, P> kvp) { return String.Equals(kvp.Key, id); });
         }
 
         /// <summary>
@@ -209,6 +240,35 @@
         #region Queries
 
         /// <summary>
+        /// Gets the first element added under the given id.
+        /// </summary>
+        /// <param name="id">The element id (as it was when the element was added).</param>
+        /// <returns>the element (the default of <typeparamref name="P"/> if no element has the id)</returns>
+        public P GetElement(String id)
+        {
+            int index = this.IndexOfElement(id);
+            if (index < 0)
+                return default(P);
+            return this.myElements[index].Value;
+        }
+
+        /// <summary>
+        /// Gets all elements added under the given id, in list order.
+        /// </summary>
+        /// <param name="id">The element id (as it was when the element was added).</param>
+        /// <returns>a new list of the matching elements (empty if none match)</returns>
+        public List<P> GetElementsById(String id)
+        {
+            List<P> list = new List<P>();
+            foreach (KeyValuePair<String, P> kvp in this.myElements)
+            {
+                if (String.Equals(kvp.Key, id))
+                    list.Add(kvp.Value);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Gets the attribute.
         /// </summary>
         /// <param name="name">the name of the attribute</param>
@@ -236,6 +296,18 @@
         }
 
         /// <summary>
+        /// Determines whether an element was added under the given id.
+        /// </summary>
+        /// <param name="id">The element id (as it was when the element was added).</param>
+        /// <returns>
+        /// 	<c>true</c> if at least one element has the id; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ContainsElement(String id)
+        {
+            return this.IndexOfElement(id) >= 0;
+        }
+
+        /// <summary>
         /// Compares to.
         /// </summary>
         /// <param name="o">The element to compare.</param>
@@ -248,6 +320,17 @@
             return this.myZOrder.CompareTo(o.myZOrder);
         }
 
+        /// <summary>
+        /// Finds the position of the first element added under the given id.
+        /// </summary>
+        /// <param name="id">The element id.</param>
+        /// <returns>the index in the element list, or -1 if no element has the id</returns>
+        private int IndexOfElement(String id)
+        {
+            return this.myElements.FindIndex(
+                delegate(KeyValuePair<String, P> kvp) { return String.Equals(kvp.Key, id); });
+        }
+
         #endregion
 
     }
